When a factory unit is sent to its guard range and no pathfinding node is found near the chosen spot, the console only says "fight position not found" and the unit marches off to the world origin. A missing guard range or missing pathfinder ends in a bare null reference exception instead. A unit that has no valid destination should carry on with what it was doing, keep no bonus from a Maha Rhiko order that could not start, and still get later chances to return to the center. The console warning should say which unit failed and why.

The weak spot is MoveToGuardRangeLocation(bool). It sets currentAction to MovingToLocation, picks a random point around the guard range, and asks AstarPath.active for the nearest node. FightPosition starts as Vector3.zero and is only overwritten when closest.node is not null. In the other branch the method prints "fight position not found" and falls through to seeker.StartPath with that zero vector still in place. So the failure is noticed and then ignored, and the unit is sent to a place nobody chose.

A concrete case: the guard range sits at (10, 5, 0), holdingPositionRange is 4, and the random draw gives 90 degrees and a radius of 1. FightThisPosition is then (9, 5, 0). If a node is found at (9.2, 5, 0), the unit heads there, which is right. If no node is found, the present code requests a path to (0, 0, 0) and marks the unit as moving. With the new code the first case gives the same destination, and in the second no path is requested, currentAction keeps its earlier value, and a warning names the point near (9, 5, 0).

Two more failures sit in the same few statements. The position is read through guardRangeObj without checking that a range has been assigned, and GetNearest is called on AstarPath.active without checking that a pathfinder exists. Either one throws a null reference exception, and by then currentAction already says MovingToLocation. That leaves a unit that believes it is walking with no path requested for it, and an exception text that mentions neither the unit nor the cause.

I want all three cases to go the same way, so I separate finding the destination from acting on it. TryFindGuardRangePosition either yields a position or returns false with a reason. Only after it succeeds does the move method set currentAction, clear path and call the seeker. That order matters more than the wording: a failed search must not have touched any movement state, so there is nothing to roll back for the action or the path.

The obvious smaller fix is to start FightPosition at trans.position instead of zero. That stops the march to the origin, but it still marks the unit as moving, throws away a path it may be following, and asks the seeker for a journey to where it already stands. Falling back to the raw random point is no better, since the search has just said there is no node near it. Keeping the unit's present activity is the least surprising result, because a unit that was fighting should not stop for a move that cannot happen.

Returning a bool from MoveToGuardRangeLocation would let callers react, but the method is virtual and FactoryUnitSniper2D overrides it with a void return, so the signature has to stay. Throwing a descriptive exception is also tempting, yet it would cut short whatever the caller does after asking for the move. A warning plus a defined resting state suits a condition that depends on the level layout.

The Maha Rhiko order needs attention because it changes stats before it asks for the move. It lowers damageReceivedReducePercentage, raises movingSpeed, sets movingUnderMahaRhikoOrder and then calls MoveToGuardRangeLocation(false). Those bonuses are meant to last for the move. If the move never starts, there is no arrival to end them, so simply returning early would replace a wrong destination with a bonus that stays. The failure handler therefore calls ResetDataAfterMahaRhikoOrderMove.

In numbers: a unit at speed 2 receives an order whose stored speed amount is 1 and whose damage reduction is 10. Today movingSpeed becomes 3, the percentage drops by 10, and with no node the unit hurries to the origin at speed 3. With the new behavior the same values are applied, the search fails inside the call, and both amounts are taken back before the order method returns, leaving the speed at 2. This only works because the flag is already true when the move is requested, so I put a comment at that spot to protect the order of those statements.

I deliberately leave an Arko Sen bonus alone in the handler. With resetSpeed true it has already been reset at the top of the method. With resetSpeed false it belongs to a move of its own, to an explicit position, which may still be under way, and that path is no longer discarded on failure. The opposite corner is a Maha Rhiko walk in progress when some later request fails: the unit then loses its bonus a little early but still finishes its walk. I accept that, since a bonus that ends early is a smaller fault than one that never ends.

The edge check has a similar trap. CheckToMoveToCenter clears interceptMovementHappend and then calls StartMoveToCenterBecauseUnitIsNearEdge, and no further check runs until the flag is set again. The derived hooks probably call MoveToGuardRangeLocation, so a failed move there would end the checks for good. The handler sets the flag back to true. Because the clearing happens before the hook, that value survives, and the next check comes after moveToCenterTimeInterval, which starts at 5 seconds. A permanently broken layout thus repeats its warning at that pace and not every frame.

The same method also measures the distance to guardRangeObj.transform. A unit with no range would now get through its failed move only to throw here. I report the missing range with the same kind of message and return. UpdateMoveToCenterTimer has already run at that point, so this warning is held to the same interval, and the flag stays true, which means a range assigned later is picked up by the next check.

The message should be usable without a debugger. It gives unitCategory, towerID and the unit's position, then what could not be done, then the reason, and it passes the component as context so that clicking the console entry selects the object. The three reasons stay distinct because they point at different mistakes: an unassigned range is a setup error, a missing AstarPath is a scene error, and a missing node is a layout error. The old "fight position not found" text goes away, so anyone searching logs for it has to look for the new wording.

A few neighboring comments need to follow. The one on FactoryUnitAction says both overloads set MovingToLocation, which no longer holds when the search fails. The one on interceptMovementHappend should mention that a failed move sets the flag again. I leave the overload that takes an explicit position as it is, because it does no node search. What still has to be checked is whether the derived overrides set state of their own around the base call, since that would still happen after a failure.

Tests should pin down five things. With no node near the range, no path is requested and both currentAction and path keep their values. With no range or no AstarPath the call does not throw, and the warning names the cause. A Maha Rhiko order that cannot move leaves speed and damage reduction as they were, while an active Arko Sen bonus survives. A failure inside the center hook leaves interceptMovementHappend true. Finally, with a node available the destination is still that node's position and the action is MovingToLocation.

@@ -13,7 +13,8 @@
 public class FactoryUnitBase2D : Tower2DGroundUnit {
 
 	/// <summary>
-	/// currentAction is set to MovingToLocation by both MoveToGuardRangeLocation overloads.
+	/// currentAction is set to MovingToLocation by both MoveToGuardRangeLocation overloads, but
+	/// only once a destination is known. A guard range move that finds none leaves it unchanged.
 	/// </summary>
 	public enum FactoryUnitAction
 	{
@@ -116,7 +117,8 @@
 	protected float				moveToCenterTimeInterval		=	5;
 	/// <summary>
 	/// Starts true so the first CheckToMoveToCenter can run; it is cleared when a return to center
-	/// starts.
+	/// starts. A guard range move that finds no destination sets it again, so that the return is
+	/// retried at a later check.
 	/// </summary>
 	protected bool				interceptMovementHappend		=	true;
 	public 	Transform 			baseGotDestroyIconPosition;
@@ -440,6 +442,9 @@
 		
 		damageReceivedReducePercentage					-= damageReducePct;
 		movingSpeed 									+= mahaRhikoOrder_SpeedIncreasePct;
+		
+		// The flag must be set before the move is requested: a move that finds no destination takes
+		// both amounts back through ResetDataAfterMahaRhikoOrderMove, which does nothing without it.
 		movingUnderMahaRhikoOrder				    	= true;
 		
 		MoveToGuardRangeLocation (false);
@@ -449,7 +454,8 @@
 	/// resetSpeed undoes only an Arko Sen bonus, and dead units are not moved. The target is a
 	/// random point around the guard range center, at an angle of 0 to 359 degrees and a radius of
 	/// up to 30% of holdingPositionRange. A range of 4 therefore keeps it within 1.2 units. The
-	/// point is then snapped to the nearest A* node.
+	/// point is then snapped to the nearest A* node. If no destination can be found, the reason is
+	/// reported and the unit keeps its present action and path.
 	/// </summary>
 	public virtual void MoveToGuardRangeLocation(bool resetSpeed)
 	{
@@ -460,25 +466,70 @@
 		
 		if(isAlive)
 		{
+			Vector3 fightPosition;
+			string  failureReason;
+			
+			if(!TryFindGuardRangePosition(out fightPosition , out failureReason))
+			{
+				HandleGuardRangeMoveFailed(failureReason);
+				return;
+			}
+			
 			currentAction = FactoryUnitAction.MovingToLocation;
-			
-			Vector3 FightThisPosition =((Component)guardRangeObj).gameObject.transform.position	+ (Quaternion.Euler(0, 0,Random.Range(0,360)) * Vector3.up) * Random.Range(0,(holdingPositionRange*0.3f)) ;
-			Vector3 FightPosition 	  = Vector3.zero;
-
-			Pathfinding.NNInfo closest = AstarPath.active.GetNearest(FightThisPosition, Pathfinding.NNConstraint.Default);
-            		if( closest.node != null ) 
-			{
-		              			FightPosition = (Vector3)closest.node.position;
-			} 
-			else 
-			{
-			   print("fight position not found");
-			}
-
 			path = null;
-			seeker.StartPath(trans.position , FightPosition);
-		}
-		
+			seeker.StartPath(trans.position , fightPosition);
+		}
+		
+	}
+
+	/// <summary>
+	/// Picks the random guard range point and snaps it to the nearest A* node. On false,
+	/// failureReason says what was missing and position must not be used as a destination.
+	/// </summary>
+	private bool TryFindGuardRangePosition(out Vector3 position , out string failureReason)
+	{
+		position 		= Vector3.zero;
+		failureReason 	= null;
+		
+		if(guardRangeObj == null)
+		{
+			failureReason = "no guard range is assigned";
+			return false;
+		}
+		
+		if(AstarPath.active == null)
+		{
+			failureReason = "there is no active AstarPath in the scene";
+			return false;
+		}
+		
+		Vector3 wantedPosition = guardRangeObj.transform.position + (Quaternion.Euler(0, 0,Random.Range(0,360)) * Vector3.up) * Random.Range(0,(holdingPositionRange*0.3f));
+		
+		Pathfinding.NNInfo closest = AstarPath.active.GetNearest(wantedPosition, Pathfinding.NNConstraint.Default);
+		if(closest.node == null)
+		{
+			failureReason = "no A* node was found near " + wantedPosition;
+			return false;
+		}
+		
+		position = (Vector3)closest.node.position;
+		return true;
+	}
+
+	/// <summary>
+	/// No arrival will end a Maha Rhiko order whose move never started, so its bonus is dropped
+	/// here. An Arko Sen bonus stays, because it belongs to a move that may still be under way.
+	/// </summary>
+	private void HandleGuardRangeMoveFailed(string failureReason)
+	{
+		ReportGuardRangeProblem("cannot move to its guard range" , failureReason);
+		ResetDataAfterMahaRhikoOrderMove();
+		interceptMovementHappend = true;
+	}
+
+	private void ReportGuardRangeProblem(string problem , string reason)
+	{
+		Debug.LogWarning(unitCategory + " unit " + towerID + " at " + trans.position + " " + problem + ": " + reason , this);
 	}
 
     /// <summary>
@@ -564,13 +615,20 @@
 	/// Runs at most once per moveToCenterTimeInterval and only while interceptMovementHappend is
 	/// true. If the unit is farther from the guard center than half of holdingPositionRange (2 for
 	/// a range of 4), it clears the flag and calls the hook. No further checks run until the flag
-	/// is set again.
+	/// is set again. A unit without a guard range reports that and tries again at the next check.
 	/// </summary>
 	protected virtual void CheckToMoveToCenter()
 	{
 		if ((interceptMovementHappend) && (Time.time > moveToCenterCheckTime))
 		{
 			UpdateMoveToCenterTimer();
+			
+			if(guardRangeObj == null)
+			{
+				ReportGuardRangeProblem("cannot check its distance to the guard center" , "no guard range is assigned");
+				return;
+			}
+			
 			if(Vector3.Distance(guardRangeObj.transform.position , trans.position)  > (holdingPositionRange*0.5f))
 			{
 				interceptMovementHappend = false;
